The stamp dialog on Android always starts from light default colours, whatever theme the application is using. When an app runs in dark mode and supplies no theme resources for the dialog, it gets a pale panel with light-theme text, tab and button colours, which glares next to dark content. The dialog should come with a matching set of dark defaults, used when the application's requested theme is dark at the moment the dialog first needs its colours. Light and unspecified themes must look exactly as they do now, and colours supplied explicitly or by theme resources must still win.

The nine colour properties of the stamp dialog are all bindable properties created with one fixed default. The background falls back to #EEE8F4, the dialog text to #49454F, the selected tab text and the create button background to #6750A4, and so on. Each of these is a light-theme colour, baked into the property when the class is first loaded. Nothing in the declarations asks which theme the application wants, so the fallback is the same in a dark app as in a light one.

That matters whenever nothing else supplies a value. ApplyDynamicStyles registers the dialog for the "CalvaRoTheme" resources, and if an app merges suitable resources, those presumably replace the defaults. An app that only relies on the platform's dark mode has no such resources, and then the fallback is what the user sees. The constructor calls ApplyDynamicStyles, and the bottom toolbar creates the dialog with just the viewer as argument, so there is no point on that path where a caller hands over a palette.

The need is therefore a second set of defaults and a way to choose between the two per dialog. The bindable property system already has the right hook: a default value creator, which runs for each instance the first time the property is touched, instead of one value shared for good. Using it keeps the choice at the level of defaults, so an explicit value or a dynamic resource still takes precedence, just as it does over the fixed default.

I considered assigning dark colours from ApplyDynamicStyles. That looks shorter, but SetValue there would store ordinary local values, and those can compete with whatever the theme resources bring later. Precedence between local values and dynamic resources is not something I want this dialog to depend on. An app theme binding on each property has a similar drawback, because it occupies the property with something other than a default. A default that merely differs by theme avoids both questions.

Since all nine declarations repeat the same types and differ only in name and colour, I prefer one private helper, CreateColorProperty, which takes the property name, the light colour and the dark colour. It parses both colours once, passes the light one as the plain default and lets the creator return the right one. Adding a creator to each existing call would work too, but it would repeat the light value and the theme check nine times, and one of them would sooner or later drift.

For the dark palette I use named constants rather than nine loose strings, because some colours play two roles. Dialog text and normal tab text share #49454F in light mode, so they share #CAC4D0 in dark mode. The selected tab and the create button share #6750A4 today, so both take #D0BCFF. The button text goes from white to #381E72, because white on that pale accent would be hard to read. The long-pressed background becomes #F2B8B5, against which the same dark button text stays legible.

The selected item colour deserves care. Its present value, #1C1B1F1F, has eight digits, and FromArgb reads the first pair as alpha, so it is a faint dark tint with alpha 0x1C. A dark tint over a dark panel would all but vanish. The dark counterpart is #1CE6E1E5, a light tint with the same alpha, so the highlight remains an overlay of the same strength. The editable stamp border moves from #1C1B1F to #E6E1E5 for the same reason. I assume that border is drawn inside the dialog; whoever reviews this should check that it is never painted straight onto a white page.

Take a dark app with no theme resources. Under the present lines, reading StampViewDialogBackgroundColor on a fresh dialog gives #EEE8F4 and StampViewDialogTextColor gives #49454F. Under the new lines the creator sees a dark requested theme, and the same reads give #2B2930 and #CAC4D0. In a light app the reads give #EEE8F4 and #49454F both before and after, since the light strings are passed on unchanged.

There are two edge cases in the theme check itself. Application.Current can be null, for example in a unit test that constructs controls without an application; the null-conditional comparison is then false and the light value is returned, which matches today's result. An unspecified theme also compares unequal to dark and stays light. I write the application and theme types with their full namespaces, as this code already does for Color, because the Android namespaces have an Application type of their own.

The limit of this approach is timing. The creator runs once per property and per dialog, so a dialog whose colours have already been read does not repaint its defaults when the user flips the system theme. Following a live switch would mean rewriting values after the fact, which brings back the precedence problem I am avoiding. A dialog created after the switch picks up the right set, and apps that need live switching can probably still do so through theme resources.

One oddity I leave as it stands: the normal tab text property is registered under nameof(StampViewTabViewNormalTabTextColorProperty), with the Property suffix, unlike its neighbours. Changing the registered name alters which name change notifications carry, and that has nothing to do with dark defaults. The accessor goes through the property object, so the new default reaches it regardless. No property identifier, type or accessor changes, so existing code keeps compiling.

A test should set the application's user theme to dark, create a dialog without theme resources and compare all nine properties with the dark values, then repeat with light and with no application at all and expect the current values. Because the properties are static while the choice is per instance, it is worth creating a light dialog and a dark one in the same process, which would catch a default frozen at class load. A last case should set StampViewDialogBackgroundColor explicitly in dark mode and check that the assigned colour is what comes back.

@@ -3,55 +3,90 @@
     internal partial class StampViewDialog
     {
         /// <summary>
+        /// The default dialog background color in the dark theme.
+        /// </summary>
+        private const string DarkBackgroundColor = "#2B2930";
+
+        /// <summary>
+        /// The default color of the dialog text and the normal tab text in the dark theme.
+        /// </summary>
+        private const string DarkTextColor = "#CAC4D0";
+
+        /// <summary>
+        /// The default color of the selected tab text and the create stamp button in the dark theme.
+        /// </summary>
+        private const string DarkAccentColor = "#D0BCFF";
+
+        /// <summary>
+        /// The default text color of the create stamp button in the dark theme.
+        /// </summary>
+        private const string DarkButtonTextColor = "#381E72";
+
+        /// <summary>
+        /// The default background color of the selected stamp list item in the dark theme. The first two digits are the alpha value.
+        /// </summary>
+        private const string DarkSelectedItemColor = "#1CE6E1E5";
+
+        /// <summary>
+        /// The default background color of the long pressed create stamp button in the dark theme.
+        /// </summary>
+        private const string DarkLongPressedColor = "#F2B8B5";
+
+        /// <summary>
+        /// The default border color of the editable stamp selection in the dark theme.
+        /// </summary>
+        private const string DarkSelectionBorderColor = "#E6E1E5";
+
+        /// <summary>
         /// Indentifies the <see cref="StampViewDialogBackgroundColor"/> bindable property
         /// </summary>
         private static readonly BindableProperty StampViewDialogBackgroundColorProperty =
-            BindableProperty.Create(nameof(StampViewDialogBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#EEE8F4"));
+            CreateColorProperty(nameof(StampViewDialogBackgroundColor), "#EEE8F4", DarkBackgroundColor);
 
         /// <summary>
         /// Indentifies the <see cref="StampViewDialogTextColor"/> bindable property
         /// </summary>
         private static readonly BindableProperty StampViewDialogTextColorProperty =
-            BindableProperty.Create(nameof(StampViewDialogTextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#49454F"));
+            CreateColorProperty(nameof(StampViewDialogTextColor), "#49454F", DarkTextColor);
 
         /// <summary>
         /// Indentifies the <see cref="StampViewTabViewSelectedTabTextColor"/> bindable property
         /// </summary>
         private static readonly BindableProperty StampViewTabViewSelectedTabTextColorProperty =
-            BindableProperty.Create(nameof(StampViewTabViewSelectedTabTextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#6750A4"));
+            CreateColorProperty(nameof(StampViewTabViewSelectedTabTextColor), "#6750A4", DarkAccentColor);
 
         /// <summary>
         /// Indentifies the <see cref="StampViewTabViewNormalTabTextColor"/> bindable property
         /// </summary>
         private static readonly BindableProperty StampViewTabViewNormalTabTextColorProperty =
-            BindableProperty.Create(nameof(StampViewTabViewNormalTabTextColorProperty), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#49454F"));
+            CreateColorProperty(nameof(StampViewTabViewNormalTabTextColorProperty), "#49454F", DarkTextColor);
 
         /// <summary>
         /// Indentifies the <see cref="CreateStampButtonBackgroundColorProperty"/> bindable property
         /// </summary>
         private static readonly BindableProperty CreateStampButtonBackgroundColorProperty =
-            BindableProperty.Create(nameof(CreateStampButtonBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#6750A4"));
+            CreateColorProperty(nameof(CreateStampButtonBackgroundColor), "#6750A4", DarkAccentColor);
 
         /// <summary>
         /// Indentifies the <see cref="CreateStampButtonTextColorProperty"/> bindable property
         /// </summary>
         private static readonly BindableProperty CreateStampButtonTextColorProperty =
-            BindableProperty.Create(nameof(CreateStampButtonTextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF"));
+            CreateColorProperty(nameof(CreateStampButtonTextColor), "#FFFFFF", DarkButtonTextColor);
 
         /// <summary>
         /// Indentifies the <see cref="StampListViewSelectedItemBackgroundColorProperty"/> bindable property
         /// </summary>
         private static readonly BindableProperty StampListViewSelectedItemBackgroundColorProperty = 
-            BindableProperty.Create(nameof(StampListViewSelectedItemBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#1C1B1F1F"));
+            CreateColorProperty(nameof(StampListViewSelectedItemBackgroundColor), "#1C1B1F1F", DarkSelectedItemColor);
 
         /// <summary>
         /// Indentifies the <see cref="CreateStampButtonLongPressedBackgroundColorProperty"/> bindable property
         /// </summary>
         private static readonly BindableProperty CreateStampButtonLongPressedBackgroundColorProperty = 
-            BindableProperty.Create(nameof(CreateStampButtonLongPressedBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#B3261E"));
+            CreateColorProperty(nameof(CreateStampButtonLongPressedBackgroundColor), "#B3261E", DarkLongPressedColor);
 
         private static readonly BindableProperty StampViewEditableStampSelectionBorderColorProperty = 
-            BindableProperty.Create(nameof(StampViewEditableStampSelectionBorderColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#1C1B1F"));
+            CreateColorProperty(nameof(StampViewEditableStampSelectionBorderColor), "#1C1B1F", DarkSelectionBorderColor);
 
         /// <summary>
         /// Gets or sets the background color of the stamp view dialog.
@@ -140,6 +175,25 @@
         {
             get { return (Microsoft.Maui.Graphics.Color)GetValue(StampViewEditableStampSelectionBorderColorProperty); }
             set { SetValue(StampViewEditableStampSelectionBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates a color property whose default value is chosen for each dialog by the requested application theme.
+        /// </summary>
+        private static BindableProperty CreateColorProperty(string propertyName, string lightColor, string darkColor)
+        {
+            Microsoft.Maui.Graphics.Color lightDefault = Microsoft.Maui.Graphics.Color.FromArgb(lightColor);
+            Microsoft.Maui.Graphics.Color darkDefault = Microsoft.Maui.Graphics.Color.FromArgb(darkColor);
+            return BindableProperty.Create(propertyName, typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), lightDefault,
+                defaultValueCreator: bindable => IsDarkThemeRequested() ? darkDefault : lightDefault);
+        }
+
+        /// <summary>
+        /// Returns true when the application currently requests the dark theme.
+        /// </summary>
+        private static bool IsDarkThemeRequested()
+        {
+            return Microsoft.Maui.Controls.Application.Current?.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
         }
 
         private void ApplyDynamicStyles()
